Several user settings are lost every time the application restarts. The description, the chart switch, the alert current and its switch live only in memory, and the plug-in detection choice always comes back enabled. Existing setting files are also fragile: OpenFile writes defaults only when the whole "Setting" list is missing, so a file that has the list but lacks a key, or lacks the "Language" list, breaks later reads. These settings should be saved and restored, and an existing file should gain any missing keys with sensible defaults while keeping the values it already holds.

Today the class keeps two kinds of state. RecordPeriodIndex, RecordLocation and SelectedLanguage are read from and written to `parafile["Setting"]` and survive a restart. Discription, EnChart, AlertCurrent and EnAlertCurrent are plain auto-properties, and EnPlugInDectect is a BindingObject that the constructor sets to true. Those five values reset on every launch. Once the application closes, whatever the user picked for the chart, the alert threshold or plug-in detection is gone.

Loading has a second weakness. OpenFile decides whether to write defaults with a single test, `!parafile.Contain("Setting")`, and adds all keys plus the "Language" list inside that one branch. A file that already has "Setting" is trusted completely. If the file comes from a build that lacked some key, the first `parafile["Setting"]["X"]` lookup for that key fails. A file with "Setting" but no "Language" also gets through, and LanguageList and SelectedUserGuidePath then fail. Persisting new keys makes this worse right away, because every file written so far lacks them. So checking each key on its own is the groundwork the persistence needs, and both parts belong to one change.

For the properties I keep the pattern RecordLocation and RecordPeriodIndex already use: the getter reads `parafile["Setting"][key].Value` and the setter writes it back. Discription stores its string under "Discription". The two flags are stored as 1 or 0, read with `Convert.ToInt32(...) != 0` and written as `value ? 1 : 0`. Integers are the only non-text type the file already holds, so this adds no new value type to the stored format, and Convert.ToInt32 accepts an int, a boxed number or digit text alike.

AlertCurrent is a double. I store it as text formatted with the round-trip "R" specifier in CultureInfo.InvariantCulture and read it back with Convert.ToDouble under the same culture. If it went through the current culture, a value written as "1,5" under a comma-decimal locale would be read back as 15 under a dot-decimal one. Take 1.5 as an example: today it is lost at exit. With this change the file holds "1.5", and the getter returns 1.5 whatever the regional settings are.

CommandPeriod stays an auto-property. The "CommandPeriod" key already belongs to RecordPeriodIndex, as its comment says. Pointing the auto-property at the same key would tie two unrelated values together, and inventing a new key for it goes beyond what is needed here. I leave it alone.

EnPlugInDectect cannot become a property. It is a public field holding a BindingObject that views bind to and assign through `.Object`, so replacing it would break them. Instead OpenFile copies the stored value into `EnPlugInDectect.Object`, and SaveFile copies `EnPlugInDectect.Object` back into the "EnPlugInDetect" key just before writing. I read it with Convert.ToBoolean so it works however the binding object types its payload. SaveFile only copies when `parafile.Contain("Setting")` is true. Before OpenFile the list does not exist, and writing into it would fail.

The order inside OpenFile matters. SaveFile now overwrites the stored flag with the field, and the field is still the constructor's true at that point. So the field must take the stored value before OpenFile saves anything. Otherwise a file holding EnPlugInDetect = 0 would be silently reset to 1 whenever some other key was missing. I load the flag right after the key checks and before the single conditional save. The later save for a missing record folder then writes back the value that was just read.

For filling keys I add two private helpers named AddSettingIfMissing. One takes an int and one takes a string, and each calls `parafile["Setting"].AddData(key, value)` with exactly the argument types the file already passes. Each returns whether it added anything, and OpenFile ORs the results so it saves at most once, and only when something changed. The presence test uses `parafile["Setting"].GetAllNodesName().Contains(key)`, the same listing call LanguageList makes on "Language". I expect it to list setting keys the same way, but that still has to be checked against the file library. The defaults match what callers see today: CommandPeriod 0, RecordLocation "Record", SelectedLanguage -1, an empty description, EnChart 0, AlertCurrent "0", EnAlertCurrent 0, and EnPlugInDetect 1, which matches the constructor's true.

The default English entry moves into a small AddDefaultLanguage helper. OpenFile then adds the "Language" list when it is absent and adds the entry when the list has a Count of zero. I use Count for the empty case because DefaultLanguage already relies on it. A file that has "Language" with user-added entries is left alone.

Two example files show the difference. First, a file with "Setting" holding CommandPeriod 3, RecordLocation "Record" and SelectedLanguage 0, plus the English entry. Today OpenFile adds nothing and EnChart is false every launch. With the change, the five new keys are added with their defaults and saved once, EnPlugInDectect becomes true from the stored 1, and RecordPeriodIndex still returns 3. If the user then turns the chart on and saves, the file holds EnChart = 1, and the next launch returns true.

Second, a file with "Setting" but no "Language" list. Today the language branch is skipped, and the first LanguageList read fails. With the change the list and the English entry are created, and DefaultLanguage resolves as before.

Callers will notice a few things. The four former auto-properties now need OpenFile to have run, like the other file-backed properties. MainViewModel calls OpenFile right after construction, so the normal path is unaffected. EnPlugInDectect reflects the stored choice after OpenFile instead of always being true. SaveFile also stores the plug-in detection choice. I update the header comment, the constructor and field comments, and the comment about the missing-file case so they describe this behaviour.

I touch nothing else. LanguageList, SelectedUserGuidePath, RecordPeriod and DefaultLanguage keep their logic, the existing key names and value types stay as they are, and the record folder check is unchanged.

Tests should cover these cases. An empty file ends up with all eight "Setting" keys and one language entry. A file missing only "EnChart" keeps its other values, such as CommandPeriod 3, and gains EnChart 0. A stored EnPlugInDetect of 0 survives an OpenFile that also adds a missing key. AlertCurrent 1.5 round-trips under a culture with a comma decimal separator. Finally, a file that already has every key is not rewritten by OpenFile.

@@ -3,9 +3,11 @@
  * list, language data and values kept in the setting file. Setting values live in parafile under a
  * "Setting" list, and language entries under a "Language" list where each entry holds a language
  * file path at position 0 and a user guide path at position 1. OpenFile has to run before the
- * file-backed properties are read, since it loads the file, writes defaults when "Setting" is
- * absent and fills in an unset language. Properties read and write parafile directly, and SaveFile
- * writes it to disk.
+ * file-backed properties are read, since it loads the file, adds every "Setting" key the file
+ * lacks with its default value, adds the default language entry when "Language" is absent or
+ * empty, restores the plug-in detection choice and fills in an unset language. Properties read
+ * and write parafile directly, and SaveFile copies the plug-in detection choice into parafile
+ * before writing it to disk. Flags are stored as 0 or 1 and the alert current as invariant text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,16 @@
         /// </summary>
         public LanguageClass language;
         public ModbusViewData ModbusViewData = new ModbusViewData();
+        /// <summary>
+        /// Kept in a binding object for the views; OpenFile loads it from the "EnPlugInDetect" key
+        /// (1 enabled, 0 disabled) and SaveFile stores it back there.
+        /// </summary>
         public BindingObject<bool> EnPlugInDectect;
 
         /// <summary>
         /// The port list is queried here at construction; COMName starts empty and plug-in
-        /// detection starts enabled, while COMConnectCheckTimer is not created here.
+        /// detection starts enabled until OpenFile reads the stored choice, while
+        /// COMConnectCheckTimer is not created here.
         /// </summary>
         public SettingClass()
         {
@@ -120,11 +127,64 @@
                 parafile["Language"][LanguageList.ElementAt<string>(SelectedLanguage)][1].Data = value;
             }
         }
-        public string Discription { get; set; }
-        public bool EnChart { get; set; }
+        /// <summary>
+        /// Free text kept under the "Discription" key; empty until the user writes one.
+        /// </summary>
+        public string Discription
+        {
+            get
+            {
+                return (string)parafile["Setting"]["Discription"].Value;
+            }
+            set
+            {
+                parafile["Setting"]["Discription"].Value = value;
+            }
+        }
+        /// <summary>
+        /// Stored under "EnChart" as 1 for enabled and 0 for disabled.
+        /// </summary>
+        public bool EnChart
+        {
+            get
+            {
+                return Convert.ToInt32(parafile["Setting"]["EnChart"].Value) != 0;
+            }
+            set
+            {
+                parafile["Setting"]["EnChart"].Value = value ? 1 : 0;
+            }
+        }
         public int CommandPeriod { get; set; }
-        public double AlertCurrent { get; set; }
-        public bool EnAlertCurrent { get; set; }
+        /// <summary>
+        /// Stored under "AlertCurrent" as text in the invariant culture, so the value reads back
+        /// the same whatever decimal separator the regional settings use.
+        /// </summary>
+        public double AlertCurrent
+        {
+            get
+            {
+                return Convert.ToDouble(parafile["Setting"]["AlertCurrent"].Value, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                parafile["Setting"]["AlertCurrent"].Value = value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Stored under "EnAlertCurrent" as 1 for enabled and 0 for disabled.
+        /// </summary>
+        public bool EnAlertCurrent
+        {
+            get
+            {
+                return Convert.ToInt32(parafile["Setting"]["EnAlertCurrent"].Value) != 0;
+            }
+            set
+            {
+                parafile["Setting"]["EnAlertCurrent"].Value = value ? 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Stored under the "CommandPeriod" key, which is separate from the CommandPeriod
@@ -186,27 +246,48 @@
 
         public void OpenFile()
         {
-            // When the file can't be opened, saving creates it empty, so the check below finds no
-            // "Setting" list and writes the defaults.
+            // When the file can't be opened, saving creates it empty, so the checks below find
+            // neither list and write every default.
             if (!parafile.OpenFile())
                 parafile.SaveFile();
 
+            // A file written before some key existed may hold "Setting" without it, so each key is
+            // checked on its own and only the missing ones get their defaults.
+            bool added = false;
             if (!parafile.Contain("Setting"))
             {
                 parafile.AddList("Setting");
-                parafile["Setting"].AddData("CommandPeriod", 0);
-                parafile["Setting"].AddData("RecordLocation", "Record");
-
-                // -1 leaves the language unchosen until the end of this method picks one.
-                parafile["Setting"].AddData("SelectedLanguage", -1);
-
+                added = true;
+            }
+            added |= AddSettingIfMissing("CommandPeriod", 0);
+            added |= AddSettingIfMissing("RecordLocation", "Record");
+
+            // -1 leaves the language unchosen until the end of this method picks one.
+            added |= AddSettingIfMissing("SelectedLanguage", -1);
+
+            added |= AddSettingIfMissing("Discription", string.Empty);
+            added |= AddSettingIfMissing("EnChart", 0);
+            added |= AddSettingIfMissing("AlertCurrent", "0");
+            added |= AddSettingIfMissing("EnAlertCurrent", 0);
+            added |= AddSettingIfMissing("EnPlugInDetect", 1);
+
+            if (!parafile.Contain("Language"))
+            {
                 parafile.AddList("Language");
-                var L = new Nodes("English");
-                L.AddLast(@"Language\eng.sub");
-                L.AddLast(@"UserGuide\UserGuide_eng.pdf");
-                parafile["Language"].AddNodes(L);
+                added = true;
+            }
+            if (parafile["Language"].Count == 0)
+            {
+                AddDefaultLanguage();
+                added = true;
+            }
+
+            // Loaded before any save below, since SaveFile writes the current choice back into
+            // the file and would otherwise replace the stored one with the constructor's value.
+            EnPlugInDectect.Object = Convert.ToInt32(parafile["Setting"]["EnPlugInDetect"].Value) != 0;
+
+            if (added)
                 SaveFile();
-            }
 
             // The local "Record" folder is created first so the fallback below points at a folder
             // that exists; relative names resolve against the process's working directory.
@@ -224,9 +305,54 @@
             if (SelectedLanguage == -1)
                 SelectedLanguage = DefaultLanguage;
         }
+        /// <summary>
+        /// Writes parafile to disk after copying the plug-in detection choice into it.
+        /// </summary>
         public void SaveFile()
         {
+            // The plug-in detection choice lives in a binding object rather than in parafile, so it
+            // is copied in here; before OpenFile there is no "Setting" list to copy it into.
+            if (parafile.Contain("Setting"))
+                parafile["Setting"]["EnPlugInDetect"].Value = Convert.ToBoolean(EnPlugInDectect.Object) ? 1 : 0;
             parafile.SaveFile();
+        }
+
+        /// <summary>
+        /// Adds an integer entry to "Setting" when the key is absent and reports whether it did;
+        /// a key that is already present keeps its stored value.
+        /// </summary>
+        private bool AddSettingIfMissing(string key, int defaultValue)
+        {
+            if (ContainsSetting(key))
+                return false;
+            parafile["Setting"].AddData(key, defaultValue);
+            return true;
+        }
+        /// <summary>
+        /// Adds a text entry to "Setting" when the key is absent and reports whether it did;
+        /// a key that is already present keeps its stored value.
+        /// </summary>
+        private bool AddSettingIfMissing(string key, string defaultValue)
+        {
+            if (ContainsSetting(key))
+                return false;
+            parafile["Setting"].AddData(key, defaultValue);
+            return true;
+        }
+        private bool ContainsSetting(string key)
+        {
+            return parafile["Setting"].GetAllNodesName().Contains(key);
+        }
+        /// <summary>
+        /// Adds the English entry with its language file at position 0 and user guide at
+        /// position 1; used when the "Language" list is new or empty.
+        /// </summary>
+        private void AddDefaultLanguage()
+        {
+            var L = new Nodes("English");
+            L.AddLast(@"Language\eng.sub");
+            L.AddLast(@"UserGuide\UserGuide_eng.pdf");
+            parafile["Language"].AddNodes(L);
         }
 
         /// <summary>
